Each skin can only supply a sprite for an element by shipping an asset whose base name is exactly that element's name. When several elements should share one image in a particular skin, the bundle, and the editor preview folder, have to carry duplicate files. A missing name silently falls back to the transparent sprite, which hides the element. Skins should be able to say, per element, "use this other asset instead", and the element's own asset should still be used when the substitute is absent. Skins that define no such mapping must behave exactly as they do now.

In play mode, sprites come from `skinSprites`. `OnAssetBundleLoaded` fills that table, keyed by the second-to-last piece of each asset path after splitting on '/' and '.'. `GetSpriteForElement` looks the element name up directly. On a miss it returns the sprite keyed "transparent" if there is one, and otherwise null. In edit mode, `GetTextureForElement` builds "Assets/Editor/Skins/<skin>/<element>.png", tries that path, and if nothing loads it tries the same path with ".jpg". In both modes the only link between an element and its image is that the two strings are equal.

That link is rigid, and it is what I want to loosen. Suppose a skin wants its retry button to show the same art as its restart button. It has to include a second copy of the image under the second name. It has to do this in the asset bundle and again in the editor preview folder. If the copy is forgotten, the element gets the transparent sprite. The comment in `GetSpriteForElement` notes that image and button elements disable themselves when their sprite is named "transparent", so the button quietly vanishes. The mapping from element to asset is really per-skin data. It belongs next to the other per-skin tables in the `Skin` struct: the text styles, the layouts and the color table.

I plan a small serializable class beside `Layout` that pairs an `elementName` with a `spriteName`, and an array of these on `Skin` under its own "Sprites" inspector header. A method on the struct, `ResolveElementName`, returns the aliased sprite name for a given element. It returns the element name unchanged when there is no alias, when the alias entry is null, or when its target is empty. Putting the lookup on `Skin` follows the way `ColorForSkinnedColor` already lives there. It also keeps both lookup paths in the manager down to a single call. The search is linear and the first match wins, the same way `GetTextStyle` and `GetLayout` pick entries by name, so the skins' data reads consistently.

I also considered renaming keys while the bundle loads, so that `skinSprites` would hold entries under the alias names too. That would tie alias handling to the asynchronous load. The edit-mode texture path would not benefit at all, because it never touches `skinSprites`. `Dictionary.Add` in the load callback already throws when two assets reduce to the same key, and inserting extra keys there would add more ways to hit that. Resolving the name when the lookup happens avoids all of this. Since `currentSkin` is reassigned whenever a skin is chosen, lookups always follow the active skin's aliases.

In `GetSpriteForElement` the play-mode branch becomes a chain of lookups. It tries the resolved name first. If that misses and the resolved name differs from the element name, it tries the element's own name. If that misses too, it uses the existing "transparent" fallback, unchanged, and then null. With no alias the resolved name equals the element name, so the second step is skipped and the outcome matches today's: the sprite if present, otherwise transparent, otherwise null. The edit-mode branch still returns null, and the comment that says so stays true.

I fall back to the element's own asset, rather than going straight to transparent, because an alias should add an option and never take one away. A skin author may add an alias in the inspector before the target asset exists in the bundle. Losing an image the bundle does contain would be a worse result than ignoring the alias. The "transparent" fallback still uses the literal key and is not run through the aliases. Pointing "transparent" at something else therefore cannot change what every missing element turns into.

An alias whose target is "transparent" is a deliberate, useful case. It lets a skin hide a specific element even when the bundle contains an asset for it, because the returned sprite carries that name and the image and button elements disable themselves on seeing it. I will not try to block that.

Aliases are followed only once. If "a" points to "b" and "b" points to "c", a request for "a" looks for "b" and never for "c". This rules out loops between entries without any cycle detection, and each entry stays readable on its own. The doc comment on the field says this, so nobody expects chains to work.

The edit-mode texture path needs the same resolution. Otherwise the editor preview would disagree with play mode. I am moving the png-then-jpg probing into a private helper, `LoadEditorSkinTexture`, that takes a base name. `GetTextureForElement` then calls it with the resolved name first. It calls it again with the element's own name only when the first call found nothing and the two names differ. This keeps the path format, the extension order and the null result for "nothing found" exactly as they are. The comment above the lookup has to be rewritten, because it currently describes the path as built from the element name. The play-mode branch of `GetTextureForElement` still returns null and I leave it alone.

Take a concrete case with lowercase asset names. The "dark" skin's bundle has "assets/skins/dark/restart.png", which is keyed "restart". It has no retry asset, but it includes the usual transparent image. Today `GetSpriteForElement("retry")` misses, returns the transparent sprite, and the retry button disables itself. With an alias from "retry" to "restart" on the dark skin, the call resolves to "restart", finds it and returns the restart sprite. In edit mode for the same skin, the code tries Assets/Editor/Skins/dark/restart.png, then restart.jpg, and only then retry.png and retry.jpg. Today it tries only the last two.

The second case is a skin with no aliases, or one whose array is empty or null. `ResolveElementName("play")` returns "play", so both play and edit mode do exactly one lookup per extension, just as now. The null check on the array matters because `Skin` is a struct. A default-constructed value, or one created in code, can have a null array even though the inspector normally gives an empty one. `Awake` clears `currentSkin.name` and `bundleName` in play mode, but aliases are unaffected by that. The array is a reference shared with the `availableSkins` entry, so the copy semantics of `Skin` do not matter for a field that is only read.

Nothing outside the file needs to change. `GetSpriteForElement` and `GetTextureForElement` keep their signatures. Element code such as `ListElement`, which assigns `GetSpriteForElement(interactableIconName)` to an image, simply gets the aliased sprite when a skin defines one. Adding a field to the serialized `Skin` struct is additive. Existing scenes deserialize with an empty alias array, and their data is otherwise untouched. The file header gets a sentence describing aliases, so its summary of how sprites are chosen remains accurate.

A test should pin down several things. With no alias, the results in both modes match today's for present and missing elements. An alias whose target exists returns the target. An alias whose target is missing returns the element's own asset when there is one, and the transparent fallback when there is not. An alias to "transparent" returns the transparent sprite. A two-step chain follows only the first step. Null or empty-target entries are ignored. For the editor path, a test with a png target and a jpg-only element should confirm that the probing order is target png, target jpg, element png, element jpg.

@@ -5,6 +5,9 @@
  * It then raises onSkinWasChanged once every asset load has ended; the elements subscribe to that
  * event in Awake. In edit mode it calls the image and text elements directly instead. Colors come
  * from a per-skin table indexed by the SkinnedColor enum, so the two must stay in the same order.
+ * A skin may also list sprite aliases that send an element name to another asset's base name, so
+ * one image can serve several elements; sprite and editor texture lookups follow an alias once and
+ * fall back to the element's own name when the aliased asset is missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -267,15 +270,15 @@
         }
         else
         {
-            // The editor lookup tries Assets/Editor/Skins/<skin>/<element>.png first, then .jpg,
-            // and returns null when neither file exists.
-            string fileName = "Assets/Editor/Skins/" + currentSkin.name + "/" + elementName + ".png";
-            Texture2D rawImage = LoadTextureFromFile(fileName);
-
-            if (rawImage == null)
-            {
-                fileName = "Assets/Editor/Skins/" + currentSkin.name + "/" + elementName + ".jpg";
-                rawImage = LoadTextureFromFile(fileName);
+            // The editor lookup follows the skin's alias for the element, if any, and tries
+            // Assets/Editor/Skins/<skin>/<name>.png first, then .jpg. An alias whose files are
+            // missing falls back to the element's own name; null means nothing was found.
+            string textureName = currentSkin.ResolveElementName(elementName);
+            Texture2D rawImage = LoadEditorSkinTexture(textureName);
+
+            if (rawImage == null && textureName != elementName)
+            {
+                rawImage = LoadEditorSkinTexture(elementName);
             }
 
             if (rawImage != null)
@@ -294,24 +297,46 @@
     {
         if (Application.isPlaying)
         {
-            if (!skinSprites.ContainsKey(elementName))
-            {
-
-                // Missing elements fall back to the sprite keyed "transparent". The image and
-                // button elements disable themselves when their sprite is named "transparent".
-                if (skinSprites.ContainsKey("transparent"))
-                {
-                    return skinSprites["transparent"];
-                }
-                return null;
-            }
-            return skinSprites[elementName];
+            // An alias in the skin redirects the element to another sprite. If the aliased sprite
+            // is not in the bundle, the element's own sprite is tried before the fallback.
+            string spriteName = currentSkin.ResolveElementName(elementName);
+            if (skinSprites.ContainsKey(spriteName))
+            {
+                return skinSprites[spriteName];
+            }
+            if (spriteName != elementName && skinSprites.ContainsKey(elementName))
+            {
+                return skinSprites[elementName];
+            }
+
+            // Missing elements fall back to the sprite keyed "transparent". The image and
+            // button elements disable themselves when their sprite is named "transparent".
+            if (skinSprites.ContainsKey("transparent"))
+            {
+                return skinSprites["transparent"];
+            }
+            return null;
         }
         else
         {
             // Edit mode never supplies sprites, so skinned images are disabled there.
             return null;
         }
+    }
+
+    private Texture2D LoadEditorSkinTexture(string name)
+    {
+        // Tries Assets/Editor/Skins/<skin>/<name>.png first, then .jpg, and returns null when
+        // neither file exists.
+        string fileName = "Assets/Editor/Skins/" + currentSkin.name + "/" + name + ".png";
+        Texture2D rawImage = LoadTextureFromFile(fileName);
+
+        if (rawImage == null)
+        {
+            fileName = "Assets/Editor/Skins/" + currentSkin.name + "/" + name + ".jpg";
+            rawImage = LoadTextureFromFile(fileName);
+        }
+        return rawImage;
     }
 
     private Texture2D LoadTextureFromFile(string path)
@@ -350,6 +375,20 @@
         /// Template whose anchors, pivot, anchored position and size SkinnedLayoutElement copies.
         /// </summary>
         public RectTransform transform;
+    }
+
+    [Serializable]
+    public class SpriteAlias
+    {
+        /// <summary>
+        /// Element name that the skinned components ask for.
+        /// </summary>
+        public string elementName;
+        /// <summary>
+        /// Base name of the asset to use in its place, without folder or extension. Aliases are
+        /// not chained: the target is looked up as it stands.
+        /// </summary>
+        public string spriteName;
     }
 
 #pragma warning disable 0649
@@ -407,6 +446,13 @@
 
         [Header("Layout")]
         public Layout[] layouts;
+
+        /// <summary>
+        /// Per-skin redirections from element names to other sprite names. The first entry
+        /// matching an element wins; entries with an empty sprite name are ignored.
+        /// </summary>
+        [Header("Sprites")]
+        public SpriteAlias[] spriteAliases;
 
         [Header("Misc")]
         public bool usesSelectionIconOutline;
@@ -465,6 +511,26 @@
             }
             return Color.white;
         }
+
+        /// <summary>
+        /// Returns the sprite name aliased to the element in this skin, or the element name itself
+        /// when the skin has no usable alias for it. Only one alias step is followed.
+        /// </summary>
+        public string ResolveElementName(string elementName)
+        {
+            if (spriteAliases != null)
+            {
+                for (int i = 0; i < spriteAliases.Length; i++)
+                {
+                    var alias = spriteAliases[i];
+                    if (alias != null && alias.elementName == elementName && !string.IsNullOrEmpty(alias.spriteName))
+                    {
+                        return alias.spriteName;
+                    }
+                }
+            }
+            return elementName;
+        }
     }
 
 #pragma warning restore 0649
